Owner-drawn ListViews in Details view lose several things the list itself asks for. Header and cell text is always left-aligned, even in columns set to right or center alignment, such as numeric columns. Icons from the small image list are never drawn. Checkboxes use the system look, which stands out badly in the dark theme. A selected row vanishes as soon as the list loses focus, even when the list is set to keep its selection visible. Without full-row select the whole row is still highlighted. Themed lists should honour these settings so they behave like the native control while keeping the theme colors.

ListViews are switched to owner drawing when the palette is applied, and from then on three static handlers paint every Details row. The item handler draws nothing in Details view. The column-header handler fills each header cell and draws its text. The sub-item handler paints every cell: a background, an optional checkbox in the first column, and the text. Because WinForms stops drawing anything itself once `OwnerDraw` is on, every visual feature the native control used to provide has to come from these handlers. At present they cover only a small part of it.

The first gap is alignment. The header handler and the sub-item handler both pass `TextFormatFlags.Left` unconditionally, so a column whose `TextAlign` is Right or Center is drawn flush left. Take a 100 px column holding counts, set to Right. The header text starts at `Bounds.X + 8` and the values start at `Bounds.X + 6`. Under the new lines the header text ends at `Bounds.X + 92`, because the text rectangle is still inflated by -8, and the values end at `Bounds.X + 94`. That is what the designer asked for. I map `HorizontalAlignment` onto `TextFormatFlags` in one small helper, so both handlers translate it the same way. Left and any unexpected value keep today's `Left` flag. The header summary promises left-aligned text, so it has to be reworded.

The second gap is images. In Details view the native list shows `SmallImageList` icons in the first column. The sub-item handler never looks at the image list, so assigning `ImageIndex` or `ImageKey` has no visible effect once theming is on. I draw the image in column 0, after the checkbox if there is one. It sits at the current left edge of the text rectangle and is centered vertically the same way the checkbox is, with `Math.Max(0, ...)` so that short rows pin it to the top. The text then moves right by the image width plus a 4 px gap. With a 16×16 list and a 20 px row, the icon lands 2 px down, and the text moves 20 px right and loses 20 px of width, never going below zero.

Resolving the image needs some care. `ImageIndex` is tried first. When it is negative and an `ImageKey` is set, the key is looked up with `Images.IndexOfKey`. Any index outside `0..Count-1` draws nothing and reports zero width, so the text stays where it is today. If the remaining cell is narrower than the image, I skip the image instead of letting it spill into the next column. A list without a `SmallImageList` behaves exactly as before.

The third gap is the checkbox. `ControlPaint.DrawCheckBox` draws the classic system box with its white face and grey bevel. On the dark palette, where `InputBackColor` is (14, 21, 34), it is the brightest thing in the row. I replace it with a flat box drawn from the palette. Unchecked, it is filled with `InputBackColor` and outlined with `InputBorderColor`. Checked, it is filled and outlined with `PrimaryColor`, and a check mark is drawn in `PrimaryTextColor` with a 2 px round-capped pen. Those are the same pairings the primary button uses, so the mark stays readable in all five themes. The box keeps the existing geometry: `CardRadius` as the side, 4 px from the left edge, and the same vertical centering. The only difference is that the outline is drawn on a rectangle one pixel smaller, for the same reason the header border subtracts one. Hit testing is still done natively, so clicks keep toggling `Checked` exactly as now.

Anti-aliasing needs `SmoothingMode`, which means importing `System.Drawing.Drawing2D`. The `Graphics` object belongs to the ListView's paint cycle, so I save the previous mode and restore it in a `finally`. That way the text drawing that follows, and any other handler, sees the graphics state it expects. A box of two pixels or less is not drawn at all, which guards against a rectangle so small that it would degenerate.

The fourth gap is selection. Today `selected` is `item.Selected && listView.Focused`, so the highlight disappears the moment focus moves to a button. That is fine for the default `HideSelection = true`, but a list with `HideSelection = false` asks for the selection to stay visible, and the handler ignores that. The same expression also ignores `FullRowSelect`. Natively, a list without full-row select highlights only the first column, while the handler paints every cell of the row.

I move the color decision into a helper that takes the list, the item, the column index and the theme, and returns a back color and a text color. A cell counts as highlighted only when the item is selected and either `FullRowSelect` is on or the cell is column 0. A highlighted cell in a focused list gets `SidebarSelectedBackColor` and `SidebarSelectedTextColor`, as today. A highlighted cell in an unfocused list with `HideSelection` off gets a quieter pair: `CardBorderColor` as the background and `TextColor` as the text. In the light theme that is (223, 229, 239) behind (22, 33, 55). In the dark theme it is (57, 74, 99) behind (245, 248, 252). Every other cell gets `InputBackColor` and `TextColor`, exactly as now.

Here are two concrete cases. First, a focused list with `FullRowSelect` off and row 3 selected. Today all of its cells are painted (232, 241, 255) in the light theme. Under the new rules only column 0 is, and the rest stay white. Second, an unfocused list with `HideSelection` off. Today row 3 looks unselected. Now it keeps the soft grey-blue band. With the defaults, which are `HideSelection` on and full-row select as most forms set it, nothing changes.

I deconstruct the helper's tuple into the same local names, `rowBackColor` and `textColor`, so the fill and the text call below keep reading the variables they read now. The old comment saying an unfocused selection is drawn like any other row becomes false and is replaced. I keep the color choice as a method rather than inline ternaries. Four outcomes with three orthogonal conditions read badly as nested conditional expressions, and a named method is the obvious place for a future hover or alternate-row rule.

I considered other routes and rejected them. One is to turn `DrawDefault` back on for sub-items whenever an image or checkbox is present. That would hand those rows back to system drawing in the system colors and bring back exactly the light cells theming exists to remove. Another is to call `ControlPaint.DrawCheckBox` with flat state. That still uses system colors. Drawing the pieces directly from `AppThemeDefinition` keeps every pixel tied to `Current`, which is what lets an invalidated list follow a later `SetCurrentTheme`.

The public surface is unchanged. All new members are private, the handlers keep their signatures and subscriptions, and `ApplyListViewTheme` is untouched. Lists without images, checkboxes, non-left columns, `HideSelection = false` or `FullRowSelect = false` render as they do now. Still to check: forms that set `FullRowSelect` to false while relying on whole-row highlighting may look different, though that difference is the native behaviour. I also update the file's opening description and the comment on the ListView palette case so both describe what the handlers now honour.

For tests I would render a Details ListView to a bitmap and pin down a few points. A right-aligned column puts text pixels near the cell's right edge. An item with `ImageKey` set draws the image at the expected offset, and an invalid key draws none and leaves the text where it is today. In the dark theme, a checked box's center has the `PrimaryColor` fill and an unchecked box's center has `InputBackColor`. An unfocused selected row is painted with `CardBorderColor` only when `HideSelection` is false. Without `FullRowSelect`, only column 0 gets the selection color. One more test would confirm that `SmoothingMode` on the supplied `Graphics` is the same after the handler returns as before.

@@ -5,13 +5,16 @@
  * `Current` when it runs, so `SetCurrentTheme` must be called before `ApplyControlPalette`,
  * `ApplyTheme` or `ApplyVisuals` for controls to take the new colors. ListViews are switched to
  * owner drawing, and their paint handlers look the theme up on each paint, so they follow a theme
- * change once they are invalidated. Buttons are styled two ways: `StyleButton` sets standard
+ * change once they are invalidated. Their Details rows keep column alignment, small item images,
+ * a themed checkbox and the list's FullRowSelect and HideSelection behaviour. Buttons are styled
+ * two ways: `StyleButton` sets standard
  * Button properties directly, while an `AppButton`'s `Kind` is paired with colors from
  * `GetButtonColors`.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -535,7 +538,8 @@
                 comboBox.FlatStyle = FlatStyle.Flat;
                 break;
 
-            // Grid lines are turned off, and drawing is handed to the themed owner-draw handlers.
+            // Grid lines are turned off, and drawing is handed to the themed owner-draw handlers,
+            // which honour column alignment, small item images and the list's selection settings.
             case ListView listView:
                 listView.BackColor = theme.InputBackColor;
                 listView.ForeColor = theme.TextColor;
@@ -599,8 +603,8 @@
     }
 
     /// <summary>
-    /// Paints each header cell as a small card: a themed fill, a one-pixel border and left-aligned,
-    /// vertically centered text.
+    /// Paints each header cell as a small card: a themed fill, a one-pixel border and vertically
+    /// centered text aligned as the column's `TextAlign` asks.
     /// </summary>
     private static void DrawThemedListViewColumnHeader(object? sender, DrawListViewColumnHeaderEventArgs e)
     {
@@ -621,6 +625,8 @@
         // text.
         var textRect = Rectangle.Inflate(e.Bounds, -8, 0);
         var text = e.Header?.Text ?? string.Empty;
+        // Right and Center columns keep their alignment; anything else is drawn flush left.
+        var alignment = GetTextAlignmentFlags(e.Header?.TextAlign ?? HorizontalAlignment.Left);
         // A new Font is created on each header paint and disposed once the text is drawn.
         using var font = DefaultFont ?? SystemFonts.MessageBoxFont ?? new Font(FallbackFontFamily, 9f);
 
@@ -630,7 +636,7 @@
             font,
             textRect,
             t.TextColor,
-            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            alignment | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
     }
 
     /// <summary>
@@ -661,11 +667,9 @@
         }
 
         var t = Current;
-        // The highlight shows only while the list has focus. A selected row in an unfocused list
-        // is drawn like any other row.
-        var selected = item.Selected && listView.Focused;
-        var rowBackColor = selected ? t.SidebarSelectedBackColor : t.InputBackColor;
-        var textColor = selected ? t.SidebarSelectedTextColor : t.TextColor;
+        // The highlight follows the list's FullRowSelect and HideSelection settings, so an
+        // unfocused list with HideSelection off still shows a quieter selection band.
+        var (rowBackColor, textColor) = GetListViewCellColors(listView, item, e.ColumnIndex, t);
 
         using var rowBrush = new SolidBrush(rowBackColor);
         e.Graphics.FillRectangle(rowBrush, e.Bounds);
@@ -685,10 +689,7 @@
                 boxSize,
                 boxSize);
 
-            ControlPaint.DrawCheckBox(
-                e.Graphics,
-                checkRect,
-                item.Checked ? ButtonState.Checked : ButtonState.Normal);
+            DrawThemedCheckBox(e.Graphics, checkRect, item.Checked, t);
 
             // The text moves right by 20 px: 4 px offset plus the 14 px box plus a 2 px gap. The
             // width shrinks by the same amount, but never below zero.
@@ -696,15 +697,138 @@
             textRect.Width = Math.Max(0, textRect.Width - 20);
         }
 
+        // The small image sits after the checkbox in the first column, and the text moves right
+        // by its width plus a 4 px gap.
+        if (e.ColumnIndex == 0)
+        {
+            var imageWidth = DrawListViewItemImage(e.Graphics, listView, item, textRect);
+            if (imageWidth > 0)
+            {
+                textRect.X += imageWidth + 4;
+                textRect.Width = Math.Max(0, textRect.Width - imageWidth - 4);
+            }
+        }
+
         // The item's own font takes precedence, so items given custom fonts keep them.
         var font = item.Font ?? listView.Font ?? SystemFonts.MessageBoxFont ?? new Font(FallbackFontFamily, 9f);
+        var alignment = GetTextAlignmentFlags(e.Header?.TextAlign ?? HorizontalAlignment.Left);
         TextRenderer.DrawText(
             e.Graphics,
             subItem.Text ?? string.Empty,
             font,
             textRect,
             textColor,
-            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            alignment | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+    }
+
+    /// <summary>
+    /// Chooses the back and text colors of one cell. Without FullRowSelect only the first column
+    /// is highlighted, as in the native control. An unfocused list keeps a quieter highlight only
+    /// when its HideSelection is off.
+    /// </summary>
+    private static (Color BackColor, Color TextColor) GetListViewCellColors(
+        ListView listView,
+        ListViewItem item,
+        int columnIndex,
+        AppThemeDefinition theme)
+    {
+        var highlighted = item.Selected && (listView.FullRowSelect || columnIndex == 0);
+        if (!highlighted)
+            return (theme.InputBackColor, theme.TextColor);
+
+        if (listView.Focused)
+            return (theme.SidebarSelectedBackColor, theme.SidebarSelectedTextColor);
+
+        if (!listView.HideSelection)
+            return (theme.CardBorderColor, theme.TextColor);
+
+        return (theme.InputBackColor, theme.TextColor);
+    }
+
+    /// <summary>
+    /// Draws a flat checkbox from the theme palette: an input-colored box with the input border
+    /// when unchecked, a primary-colored box with a check mark when checked.
+    /// </summary>
+    private static void DrawThemedCheckBox(Graphics graphics, Rectangle bounds, bool isChecked, AppThemeDefinition theme)
+    {
+        if (bounds.Width <= 2 || bounds.Height <= 2)
+            return;
+
+        // One pixel smaller, because `DrawRectangle` draws its right and bottom edges outside the
+        // given size.
+        var box = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        var fillColor = isChecked ? theme.PrimaryColor : theme.InputBackColor;
+        var borderColor = isChecked ? theme.PrimaryColor : theme.InputBorderColor;
+
+        // The Graphics belongs to the ListView's paint cycle, so its smoothing mode is restored.
+        var previousMode = graphics.SmoothingMode;
+        try
+        {
+            using var fill = new SolidBrush(fillColor);
+            using var border = new Pen(borderColor);
+            graphics.FillRectangle(fill, box);
+            graphics.DrawRectangle(border, box);
+
+            if (isChecked)
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using var mark = new Pen(theme.PrimaryTextColor, 2f)
+                {
+                    StartCap = LineCap.Round,
+                    EndCap = LineCap.Round,
+                    LineJoin = LineJoin.Round
+                };
+                graphics.DrawLines(mark, new[]
+                {
+                    new PointF(box.Left + box.Width * 0.22f, box.Top + box.Height * 0.52f),
+                    new PointF(box.Left + box.Width * 0.42f, box.Top + box.Height * 0.72f),
+                    new PointF(box.Left + box.Width * 0.78f, box.Top + box.Height * 0.30f)
+                });
+            }
+        }
+        finally
+        {
+            graphics.SmoothingMode = previousMode;
+        }
+    }
+
+    /// <summary>
+    /// Draws the item's small image at the left edge of `area`, centered vertically, and returns
+    /// its width. Returns zero and draws nothing when there is no usable image or it does not fit.
+    /// </summary>
+    private static int DrawListViewItemImage(Graphics graphics, ListView listView, ListViewItem item, Rectangle area)
+    {
+        var imageList = listView.SmallImageList;
+        if (imageList == null || imageList.Images.Count == 0)
+            return 0;
+
+        // `ImageIndex` wins; a key is looked up only when no index is set.
+        var index = item.ImageIndex;
+        if (index < 0 && !string.IsNullOrEmpty(item.ImageKey))
+            index = imageList.Images.IndexOfKey(item.ImageKey);
+        if (index < 0 || index >= imageList.Images.Count)
+            return 0;
+
+        var size = imageList.ImageSize;
+        if (area.Width < size.Width)
+            return 0;
+
+        var y = area.Y + Math.Max(0, (area.Height - size.Height) / 2);
+        imageList.Draw(graphics, area.X, y, size.Width, size.Height, index);
+        return size.Width;
+    }
+
+    /// <summary>
+    /// Translates a column's alignment into text flags. Left and any other value map to Left.
+    /// </summary>
+    private static TextFormatFlags GetTextAlignmentFlags(HorizontalAlignment alignment)
+    {
+        return alignment switch
+        {
+            HorizontalAlignment.Right => TextFormatFlags.Right,
+            HorizontalAlignment.Center => TextFormatFlags.HorizontalCenter,
+            _ => TextFormatFlags.Left
+        };
     }
 
     /// <summary>
